When a battle in the flow tests never gets the player's own group, or a free battle never gets a second group, the wait silently gives up and the test breaks later with an unrelated error. These waits should fail right there, saying what was missing and showing the current screen.

Battle waits for the HUD's topTime and then runs frames while groupCtrlInCtrl is null, for at most 5 seconds. The loop ends the same way whether the group arrived or the clock ran out, and Battle returns normally in both cases. StartAFreeBattle repeats the pattern with 10 seconds for a second entry in groupCtrlsSorts, then calls First with g != mine. Neither loop tells its caller that it gave up, so the failure shows up at whatever line first needs the missing group.

Take a battle where the controlled group stays null. Today Battle comes back after about 5 seconds and the test probably dies on a null reference. With the new wait it stops inside Battle with "the player's own group is missing after 5 seconds:" followed by the screen dump. Likewise, if only the player's group is in groupCtrlsSorts after 10 seconds, First currently throws its generic no-match exception; afterwards the message says that a second group is missing. When the group arrives in time, both waits end as they do now.

I want one wait on Game that takes a condition, a description and a limit. Waiting for screen text does not suit these two spots, since they look at battle state and not at a path in the dump. An assertion after each loop would also work, but it would state every condition twice and still need the dump added by hand. The method is public, like Battle, because other test classes already start battles through Game and may want the same wait.

The condition has to be checked before the clock, so a state reached during the last frames still counts as success. The free battle's wait now steps 0.05 seconds instead of 0.1, which only makes it notice the second group sooner. Callers of Battle keep its signature; the one difference for them is the earlier failure when no group comes. The existing battle tests cover the successful path, and a condition that never holds should end in the described failure.

@@ -116,8 +116,20 @@
                 WaitFor(Peibing + "anniu_kaishi");
                 player.Run("click " + Peibing + "anniu_kaishi");
                 WaitFor(Hud + "topTime");
+                WaitUntil(() => LSBattleManager.instance.groupCtrlInCtrl != null, "the player's own group", 5);
+            }
+
+            // 跑帧直到 done (战斗里的状态, 不在 screen 里的); 到时间还没有就失败, 说缺什么 (what), 带上那时的 screen
+            public void WaitUntil(Func<bool> done, string what, double seconds)
+            {
                 var clock = Stopwatch.StartNew();
-                while (LSBattleManager.instance.groupCtrlInCtrl == null && clock.Elapsed.TotalSeconds < 5) player.RunFrames(0.05);
+                // The condition is tested before the clock, so a state reached in the last frames
+                // still counts.
+                while (!done())
+                {
+                    if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail(what + " is missing after " + seconds + " seconds:\n" + player.Run("screen"));
+                    player.RunFrames(0.05);
+                }
             }
 
             public void Dispose()
@@ -238,8 +250,7 @@
                 Assert.Equal(new[] { config.soldier_1_id, config.soldier_2_id, config.soldier_3_id }, mine.lineup.unitsCur.Select(u => u.iUnit.shortId));
                 Assert.True(mine.captain.isCaptain);
 
-                var clock = Stopwatch.StartNew();
-                while (Manager.groupCtrlsSorts.Count < 2 && clock.Elapsed.TotalSeconds < 10) game.player.RunFrames(0.1);
+                game.WaitUntil(() => Manager.groupCtrlsSorts.Count >= 2, "a second group", 10);
                 GroupCtrl robot = Manager.groupCtrlsSorts.First(g => g != mine);
                 Assert.True(robot.hasAi);
                 Assert.Contains(robot.name, LSData.nameList);
